Unticking a manufacturer's nation or its last role does not really deselect it: the country id stays in the edited data although no choice is ticked. An unticked nation should leave neither country nor roles behind, and removing the last role should leave no country, so callers get what the user sees.

In the nation branch the country id is written as soon as the row's name is matched, before the check state is looked at; the comment above the branch says so. When the box is then unticked, the only thing that happens is a `_Roles.Remove` for the id in hidden column 0. `_Country` therefore keeps the nation the user has just deselected. The configuration branch has the same gap: its untick path removes the role id and never touches `_Country`. The form probably marks nation rows by `_Country`, in which case the tick would also come back on the next rebuild.

With `_Country` 49 and `_Roles` [3], unticking the nation row that carries role 3 gives 49 and an empty list today; with the new lines it gives 0 and an empty list. If the stored role is 9 while the row carries 3, today's removal finds nothing and leaves 49 with [9]; the new lines give 0 and an empty list. That second case is why I clear the roles in the nation view instead of removing one id: a role left over without its nation would be just as misleading. Neither assignment nor `Clear` converts anything, so the try/catch there has no further purpose.

In the configuration view I am more careful. Unticking role 7 from [7] with country 49 should yield 0, but from [7, 8] role 8 remains and the country may still belong to it. So I reset the country only once the list is empty, right after the removal and inside the existing try. Clearing everything there would drop a role the user has not touched. I could instead delay the country assignment in the nation branch until the box is known to be ticked, but that alone would keep the old id in place on an untick, so an explicit reset is needed anyway.

The value 0 is what the nation branch already uses when no name matches, so callers probably cope with it, though any that save the country after an untick are worth checking. A test should pin down the nation untick with a matching and a differing role, and the configuration untick with one and with two roles. The comment about the id staying behind becomes false and has to change too.

@@ -263,8 +263,8 @@
 
 					// Nation view: the country id is found by matching the text in column 2
 					// against the _countries names, and the first match wins. The country is set
-					// before the check state is read, so unchecking a nation still leaves its id
-					// in _Country. If no name matches, the country becomes 0, the roles are
+					// before the check state is read, and unchecking a nation resets it to 0 and
+					// empties the roles. If no name matches, the country becomes 0, the roles are
 					// emptied and nothing else changes.
 					if (Convert.ToInt32(_parent.cbSelectType.SelectedValue) == 1)
 					{
@@ -306,13 +306,9 @@
 						}
 						else
 						{
-							try
-							{
-								_parent._mInfo._Roles.Remove(Convert.ToInt32(_parent.grid1[sender.Position.Row, 0].Value));
-							}
-							catch
-							{
-							}
+							// The stored role may differ from the one in column 0, so all are dropped.
+							_parent._mInfo._Country = 0;
+							_parent._mInfo._Roles.Clear();
 						}
 
 						#endregion
@@ -366,6 +362,12 @@
 							try
 							{
 								_parent._mInfo._Roles.Remove(Convert.ToInt32(_parent.grid1[sender.Position.Row, 0].Value));
+
+								// The country goes with the last role; a remaining role keeps it.
+								if (_parent._mInfo._Roles.Count == 0)
+								{
+									_parent._mInfo._Country = 0;
+								}
 							}
 							catch
 							{
